When an on/off diagnostics setting in appSettings has a bad value, startup fails with a general boolean parsing error that does not say which key is wrong. Only the first bad key is ever met, so several mistakes take several restarts to find. The settings after it are also skipped, including the trace category, just when the failure is being logged. Startup should still fail, but with a single configuration error that lists every bad key with its value, and every valid setting should be in effect before that failure is logged. Absent keys must keep their current meaning.

Application_Start reads five optional keys. Four are switches that go through bool.Parse, and DiagnosticCategory is copied over as a plain string. If a switch holds something other than true or false, bool.Parse throws a FormatException from inside the try block, and the catch block logs exception.ToString() as critical and rethrows. The framework's message for that exception says that a string is not a valid Boolean, but it cannot know the appSettings key. All four calls sit in the same method, so without line numbers the stack trace does not separate them either.

The second weakness comes from the order of work. Each value is applied as soon as it is parsed, so the first bad key ends the run and everything below it is ignored. Take DiagnosticEnabled set to "yes", DiagnosticCategory set to "Broker" and DiagnosticDebugBreakErrorOnly set to "1". At present the first parse throws, the category is never assigned, and the critical entry is written with whatever the logging singleton held before. Nothing mentions the "1", which only surfaces on the next start after "yes" has been corrected.

My first thought is to validate everything and only then apply anything, so that a failed start leaves the singletons untouched. I decide against it because of the catch block: it logs through LoggingManager, which is the very object being configured. If DiagnosticEnabled is a valid "true" and a later switch is bad, tracing is already on today when the critical entry is added. Holding back all assignments would lose that, and the entry would probably be dropped if tracing is off by default. So I apply each valid setting as I reach it, remember the bad ones, and throw once at the end.

A small helper, ApplySwitch, carries that rule for the four switches. It takes the key, an Action<bool> that does the assignment, and the list of invalid settings. It returns without doing anything for an absent key, calls the action for a good value, and otherwise records the key and value. I use bool.TryParse because it accepts the same strings as bool.Parse, so any letter case and surrounding white space still pass, while an empty value is still rejected. The category stays as it is, since any string is allowed there.

With the same example, the new code records DiagnosticEnabled='yes', sets the category to "Broker", records DiagnosticDebugBreakErrorOnly='1', and throws a ConfigurationErrorsException whose message ends with both entries separated by a comma. The existing catch block logs that text and rethrows it, so startup fails as before. If every switch is valid or absent, the list stays empty, nothing is thrown, and the assignments happen in the same order as now.

Two differences are visible from outside. The exception type for a bad switch changes from FormatException to ConfigurationErrorsException, which lives beside ConfigurationManager in System.Configuration and describes the fault better. Also, valid settings after a bad one now take effect before the failure is logged. That includes the two debug-break flags, so a developer who has turned one on may probably get a break on the critical entry. I find that acceptable, since it is what the setting asks for. If a property setter itself throws, that exception still leaves directly and the collected list goes unreported, which seems right for a different kind of fault.

The comments need to follow: the one above the reads no longer mentions bool.Parse, the one in the catch block must stop saying that only the settings before the bad key apply, and the header should mention the combined error. A test should pin down that two bad switches both appear in one message with their values, that a valid category between them is applied, that an absent key leaves the current value alone, and that "TRUE" is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Sets the shared diagnostics singletons from appSettings when the web application starts, and
- * logs any error that reaches the application as a critical trace entry. The error handler only
+ * logs any error that reaches the application as a critical trace entry. Invalid switches stop the
+ * startup with one error that names each bad key and its value. The error handler only
  * records the exception and does not clear it.
  */
 namespace CCRWallboardMessageBroker
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Web;
     using System.Configuration;
@@ -18,23 +20,23 @@
             try
             {
                 // Each key is optional, and an absent key leaves the singleton's current value. A
-                // present value must be "true" or "false" in any letter case, or bool.Parse throws
-                // a FormatException.
-                if (ConfigurationManager.AppSettings["DiagnosticEnabled"] != null)
-                    LoggingManager.Instance.EnableTracing = bool.Parse(ConfigurationManager.AppSettings["DiagnosticEnabled"]);
+                // present switch must be "true" or "false" in any letter case. Bad switches are
+                // collected while the valid settings are applied, so one error reports them all.
+                List<string> invalidSettings = new List<string>();
+                ApplySwitch("DiagnosticEnabled", value => LoggingManager.Instance.EnableTracing = value, invalidSettings);
                 if (ConfigurationManager.AppSettings["DiagnosticCategory"] != null)
                     LoggingManager.Instance.TraceSourceCategoryKey = ConfigurationManager.AppSettings["DiagnosticCategory"];
-                if (ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"] != null)
-                    ExceptionManager.Instance.EnableHandling = bool.Parse(ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"]);
-                if (ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"] != null)
-                    LoggingManager.Instance.DebugBreakWarningError = bool.Parse(ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"]);
-                if (ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"] != null)
-                    LoggingManager.Instance.DebugBreakErrorOnly = bool.Parse(ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"]);
+                ApplySwitch("DiagnosticExceptionHandlingEnabled", value => ExceptionManager.Instance.EnableHandling = value, invalidSettings);
+                ApplySwitch("DiagnosticDebugBreakWarningError", value => LoggingManager.Instance.DebugBreakWarningError = value, invalidSettings);
+                ApplySwitch("DiagnosticDebugBreakErrorOnly", value => LoggingManager.Instance.DebugBreakErrorOnly = value, invalidSettings);
+
+                if (invalidSettings.Count > 0)
+                    throw new ConfigurationErrorsException("Invalid diagnostics settings, expected \"true\" or \"false\": " + string.Join(", ", invalidSettings.ToArray()));
             }
             catch (Exception exception)
             {
-                // A bad setting is logged as critical and then rethrown, so startup fails.
-                // Settings applied before the bad key stay in effect.
+                // A bad setting is logged as critical and then rethrown, so startup fails. The
+                // valid settings are in effect by then, wherever the bad key stands.
                 LoggingManager.Instance.AddEntry(TraceEventType.Critical, exception.ToString());
                 throw;
             }
@@ -62,5 +64,20 @@
                     LoggingManager.Instance.AddEntry(TraceEventType.Critical, LastException.ToString());
             }
         }
+
+        // Passes the boolean value of an appSettings key to apply. An absent key is skipped, and a
+        // value that is not a boolean is added to invalidSettings together with its key.
+        private static void ApplySwitch(string key, Action<bool> apply, List<string> invalidSettings)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (setting == null)
+                return;
+
+            bool enabled;
+            if (bool.TryParse(setting, out enabled))
+                apply(enabled);
+            else
+                invalidSettings.Add(key + "='" + setting + "'");
+        }
     }
 }
